The log window always lists every event it has received. On a busy system the few errors and warnings disappear between database, debug and module messages, and whatever the user prints, saves as PDF or e-mails carries all of that noise too. The window should let the user choose which log types are shown, switch quickly to just errors and warnings or back to everything, and make clear in the title when rows are hidden. Printing, Save As and e-mail should cover what is shown. The periodic PDFs and the final report must still record every event.

Today NewLogMethod builds a ListViewItem for each event and adds it straight to listView. The list view is the only store the window has. PrintPage, OnEmail, OnSaveAs (through MakeReport), the 12345 final report and the 30-minute timer all read listView.Items, and the timer empties it after writing its numbered PDF. Nothing filters by type. The type column holds "Error", "Warning", "Information", "Database", "Debug" or "MODUL", and the user can only scroll through all of them. The window is opened from the main program and fed through NewLogEvent from any thread, so the list can grow large between ticks.

The cause is that the list view is both the data and the display. To hide rows without losing them I need a separate store of every row, with the list view showing a filtered subset. I keep a List<ListViewItem> called m_allItems and put each row's LogType in its Tag. Changing the filter then refills the list view from m_allItems, and no row ever has to be rebuilt from its text. An alternative the code suggests is to keep LogEventArgs and rebuild the items. But the item already holds the exact formatted strings ("G" time, the "Db(7)"-style number column), so reusing the same ListViewItem objects is simpler. A ListViewItem can be added back to the same list view after Items.Clear has removed it.

Which consumer reads which store is the main design decision. The timer PDF and the 12345 final report are archives of what happened, and today they contain every event, so they must keep doing so. Both now call MakeReport(m_allItems). Save As, Print and E-mail are things the user does deliberately from the window, and the point of the filter is that they carry what the user is looking at. PrintPage and OnEmail already read listView.Items and need no change. OnSaveAs passes listView.Items to MakeReport. So MakeReport now takes a System.Collections.IEnumerable, because ListView.ListViewItemCollection is not a generic IEnumerable<ListViewItem> while List<ListViewItem> is both. The foreach casts each element to ListViewItem exactly as it does now.

For the UI I add a "View" menu next to the file menu, with one CheckOnClick entry per log type, all checked at start. A freshly opened window therefore behaves exactly as before. Below a separator come two shortcuts: one leaves only Error and Warning checked, the other checks everything. A toolbar dropdown would duplicate the checked state in two places, so the menu alone is enough. The entry texts reuse the same type names as the column. That is why I move the switch out of NewLogMethod into a static GetTypeName that both use. I keep its behaviour exactly: a type with no case returns null, and NewLogMethod then adds no type sub-item, as the present switch without a default does.

The menu headings need text from the resource manager, but keys for them probably do not exist yet. ResourceManager.GetString returns null for a missing key, so I wrap it in a small GetStringOrDefault with German defaults ("Ansicht", "Nur Fehler und Warnungen", "Alle anzeigen"). That matches the German fallback text the file already uses in its Save As message. Once resource entries are added they take over.

IsTypeShown looks the type up in the m_typeFilters dictionary and returns the entry's Checked state. A type without an entry is always shown, so a row whose type has no name can never be hidden with no way back. Every entry's CheckedChanged goes to one handler that refills the list. The two shortcuts change several entries at once. To refill once rather than once for each entry whose state changes, they set m_bFilterUpdating around the loop, in a try/finally so the flag cannot stick, and then refill explicitly.

RefillList wraps its work in BeginUpdate/EndUpdate. It clears the list view, adds back every stored row whose type is shown, in arrival order, and scrolls to the last row only if there is one. EnsureVisible on index -1 would throw, and an empty result is possible once every type is unchecked. Selection is lost on refill, which is acceptable since MultiSelect is off and nothing depends on the selection.

The user must not mistake a filtered list for a quiet system. I keep the resource title in m_strCaption and, whenever shown and total counts differ, append them. Take Error, Debug, Debug, Warning arriving in that order. Under the present lines the list shows four rows, the title is plain, and an e-mail has four data lines. With Debug unchecked the list shows the Error and the Warning row, the title gains " (2/4)", and the e-mail has two data lines. Printing also draws two rows after the header line and the blank line. A timer tick at that moment still writes all four rows to EasysoftLog1.pdf, then clears both stores and the list view, and the title drops back to plain because 0 equals 0.

NewLogMethod now sets the Tag, appends to m_allItems, and adds the row to the list view and scrolls only if its type is shown. It then updates the title. A hidden Debug event therefore no longer yanks the view to the bottom. It runs on the UI thread through Invoke as before, so m_allItems, the menu and the title are touched only on that thread. The timer is a Windows Forms timer, so its clearing of m_allItems is on the same thread and there is no race. The 12345 branch now publishes m_allItems. Before, it published the list view, which was then the full list, so its output does not change.

Edge cases I am watching: all types unchecked gives an empty list view. Print then draws nothing, the same as today's empty list, an e-mail holds only the header, and Save As writes a PDF with just the title. Events keep arriving into m_allItems and show up as soon as a type is re-checked. The filter state is not stored in Config, because Config only exposes the window bounds and I will not invent new settings there, so each new window starts with everything shown. Memory grows with m_allItems just as it grew with the list view before, and the timer bounds both.

Comments that the change makes false need mending. These are the class header, which said the list view is the shared state the timer empties; the NewLogMethod comment that every type adds a column; the timer comment; the 12345 comment; and the MakeReport summary, which now builds from the rows it is given. The constructor's Text assignment becomes m_strCaption, so the title looks the same until a filter hides something.

Callers are unaffected. The main program constructs the window with the same three arguments and calls NewLogEvent and IsClosed, none of which change signature. MakeReport is private, and all its uses are in this class.

A test should pin down several things. Unchecking a type removes exactly its rows from listView while m_allItems keeps them all. Re-checking restores the original order. The errors-only shortcut leaves only Error and Warning rows. The title carries "(shown/total)" only while they differ. A tick's PDF and the 12345 report are built from all rows regardless of the filter.

@@ -2,12 +2,15 @@
  * Shows log events in a four-column list window and lets the user save them as a PDF report, print
  * them or send them as a plain-text e-mail. NewLogEvent is the public entry point: it appends each
  * event to a text file in the temp folder and then passes it through the NewLog delegate to
- * NewLogMethod, which adds the row on the UI thread. The list view is the shared state that
- * MakeReport, PrintPage and OnEmail all read by column index, and that the 30-minute timer empties
- * after writing each numbered PDF. Window bounds are read from Config in the constructor and
+ * NewLogMethod, which adds the row on the UI thread. Every row is kept in m_allItems; the list
+ * view shows only the rows whose log type is checked in the View menu. MakeReport, PrintPage and
+ * OnEmail all read rows by column index. PrintPage, OnEmail and Save As read the list view, so
+ * they cover what the user sees, while the 30-minute timer and the final report write every row
+ * to PDF; the timer then empties both. Window bounds are read from Config in the constructor and
  * written back in OnClosing, which also sets the flag that IsClosed reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.Drawing;
@@ -57,11 +60,32 @@
 		/// </summary>
 		private int m_iLog;
 		private Timer m_logTimer;
+		/// <summary>
+		/// Every row received since the last timer tick, in arrival order, shown or hidden. Each
+		/// row's Tag holds its LogType so the list view can be refilled when the filter changes.
+		/// </summary>
+		private List<ListViewItem> m_allItems;
+		/// <summary>
+		/// One checkable View menu entry per log type; a row is shown while its entry is checked.
+		/// Types without an entry are always shown.
+		/// </summary>
+		private Dictionary<LogType, ToolStripMenuItem> m_typeFilters;
+		/// <summary>
+		/// Set while several filter entries are changed at once, so the list is refilled only once.
+		/// </summary>
+		private bool m_bFilterUpdating;
+		/// <summary>
+		/// Window title without the count of shown rows that is appended while a filter hides rows.
+		/// </summary>
+		private string m_strCaption;
 
 		public LogWindow(ResourceManager rm, Database db, ProgramType programType)
 		{
 			m_NewLog = new NewLog(NewLogMethod);
 			m_iLog = 1;
+			m_allItems = new List<ListViewItem>();
+			m_typeFilters = new Dictionary<LogType, ToolStripMenuItem>();
+			m_bFilterUpdating = false;
 
 			m_programType = programType;
 			m_rm = rm;
@@ -73,7 +97,8 @@
 			//
 			// Fenster
 			//
-			Text = rm.GetString("LogWindow.Header");
+			m_strCaption = rm.GetString("LogWindow.Header");
+			Text = m_strCaption;
 			Icon = (Icon)rm.GetObject ("ObberaIcon");
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -159,6 +184,43 @@
 			fileMenu.DropDownItems.Add (mnuExit);
 
 			//
+			// Ansicht
+			//
+			ToolStripMenuItem viewMenu = new ToolStripMenuItem();
+			viewMenu.DoubleClickEnabled = true;
+			viewMenu.ImageAlign = ContentAlignment.MiddleLeft;
+			viewMenu.AutoSize = true;
+			viewMenu.Text = GetStringOrDefault ("Menu.View.Text", "Ansicht");
+			menu.Items.Add (viewMenu);
+
+			// One entry per log type, in the order of the type names in GetTypeName. All types
+			// start checked, so a newly opened window shows every row.
+			AddTypeFilter (viewMenu, LogType.Error);
+			AddTypeFilter (viewMenu, LogType.Warning);
+			AddTypeFilter (viewMenu, LogType.Information);
+			AddTypeFilter (viewMenu, LogType.Database);
+			AddTypeFilter (viewMenu, LogType.Debug);
+			AddTypeFilter (viewMenu, LogType.MODUL);
+
+			ToolStripMenuItem mnuErrorsOnly = new ToolStripMenuItem();
+			mnuErrorsOnly.DoubleClickEnabled = true;
+			mnuErrorsOnly.ImageAlign = ContentAlignment.MiddleLeft;
+			mnuErrorsOnly.AutoSize = true;
+			mnuErrorsOnly.Click += new System.EventHandler(this.OnShowErrorsOnly);
+			mnuErrorsOnly.Text = GetStringOrDefault ("Menu.ErrorsOnly.Text", "Nur Fehler und Warnungen");
+
+			ToolStripMenuItem mnuShowAll = new ToolStripMenuItem();
+			mnuShowAll.DoubleClickEnabled = true;
+			mnuShowAll.ImageAlign = ContentAlignment.MiddleLeft;
+			mnuShowAll.AutoSize = true;
+			mnuShowAll.Click += new System.EventHandler(this.OnShowAll);
+			mnuShowAll.Text = GetStringOrDefault ("Menu.ShowAll.Text", "Alle anzeigen");
+
+			viewMenu.DropDownItems.Add ("-");
+			viewMenu.DropDownItems.Add (mnuErrorsOnly);
+			viewMenu.DropDownItems.Add (mnuShowAll);
+
+			//
 			// Toolbar
 			//
 			ToolStrip toolBar = new ToolStrip();
@@ -252,15 +314,18 @@
 			// directly; Enabled = true starts it at once.
 			m_logTimer = new Timer(){Enabled = true, Interval = 1800000};
 			m_logTimer.Tick += new EventHandler((sender, e) => {
-				// Runs every 30 minutes (1,800,000 ms). Each tick writes the current list to a
-				// numbered PDF in the temp folder and then empties it, so a file holds only the
-				// events since the previous tick. The counter starts at 1 and goes up by one per
-				// tick, so earlier files are not overwritten while the window stays open. Closing the
-				// window disposes the timer.
+				// Runs every 30 minutes (1,800,000 ms). Each tick writes every row received since
+				// the previous tick to a numbered PDF in the temp folder, rows hidden by the View
+				// filter included, and then empties both the row store and the list view, so a file
+				// holds only the events since the previous tick. The counter starts at 1 and goes up
+				// by one per tick, so earlier files are not overwritten while the window stays open.
+				// Closing the window disposes the timer.
 				String strFilename = Path.GetTempPath() + @"\EasysoftLog" + m_iLog.ToString() + ".pdf";
-				MakeReport().Publish(strFilename, Infragistics.Documents.Reports.Report.FileFormat.PDF);
+				MakeReport(m_allItems).Publish(strFilename, Infragistics.Documents.Reports.Report.FileFormat.PDF);
 				m_iLog++;
+				m_allItems.Clear();
 				listView.Items.Clear();
+				UpdateCaption();
 			});
 		}
 		/// <summary>
@@ -308,47 +373,152 @@
 			ListViewItem lvi = new ListViewItem();
 			lvi.Text = logArgs.DateTime.ToString ("G");
 
-			// Every type adds its type column, so each row has the four columns that the print,
-			// e-mail and report code reads.
-			switch (logArgs.Type)
-			{
-				case LogType.Error:
-					lvi.SubItems.Add ("Error");
-					break;
-				case LogType.Warning:
-					lvi.SubItems.Add ("Warning");
-					break;
-				case LogType.Information:
-					lvi.SubItems.Add ("Information");
-					break;
-				case LogType.Database:
-					lvi.SubItems.Add ("Database");
-					break;
-				case LogType.Debug:
-					lvi.SubItems.Add ("Debug");
-					break;
-				case LogType.MODUL:
-					lvi.SubItems.Add ("MODUL");
-					break;
-			}
+			// Every named type adds its type column, so each row has the four columns that the
+			// print, e-mail and report code reads.
+			string strType = GetTypeName (logArgs.Type);
+			if (strType != null)
+				lvi.SubItems.Add (strType);
 
 			// The number column joins the sender and the number, so a sender whose ToString gives
 			// "Db" with number 7 shows as "Db(7)".
 			lvi.SubItems.Add (logArgs.Sender.ToString () + "(" + logArgs.Number.ToString () + ")");
 			lvi.SubItems.Add (logArgs.Text);
-			listView.Items.Add (lvi);
-			// Scrolls so the newest row is always in view.
-			listView.EnsureVisible (listView.Items.Count - 1);
+			// The type stays with the row so the list can be refilled when the filter changes.
+			// Every row is stored; only rows of a checked type go into the list view.
+			lvi.Tag = logArgs.Type;
+			m_allItems.Add (lvi);
+			if (IsTypeShown (logArgs.Type))
+			{
+				listView.Items.Add (lvi);
+				// Scrolls so the newest shown row is always in view.
+				listView.EnsureVisible (listView.Items.Count - 1);
+			}
+			UpdateCaption ();
 
 			string strFilename;
-			// An event with number 12345 also writes the whole current list to
-			// EasysoftLogFinal.pdf in the temp folder; each such event rewrites that same file
-			// name.
+			// An event with number 12345 also writes every row received since the last timer
+			// tick, hidden ones included, to EasysoftLogFinal.pdf in the temp folder; each such
+			// event rewrites that same file name.
 			if (logArgs.Number == 12345)
 			{
 				strFilename = Path.GetTempPath() + @"\EasysoftLogFinal.pdf";
-				MakeReport().Publish(strFilename, Infragistics.Documents.Reports.Report.FileFormat.PDF);
-			}
+				MakeReport(m_allItems).Publish(strFilename, Infragistics.Documents.Reports.Report.FileFormat.PDF);
+			}
+		}
+		/// <summary>
+		/// The name shown in the type column and on the View menu entry, or null for a type that
+		/// has no name, whose rows then get no type column.
+		/// </summary>
+		private static string GetTypeName(LogType type)
+		{
+			switch (type)
+			{
+				case LogType.Error:
+					return "Error";
+				case LogType.Warning:
+					return "Warning";
+				case LogType.Information:
+					return "Information";
+				case LogType.Database:
+					return "Database";
+				case LogType.Debug:
+					return "Debug";
+				case LogType.MODUL:
+					return "MODUL";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds a checked, click-toggled entry for one log type to the View menu.
+		/// </summary>
+		private void AddTypeFilter(ToolStripMenuItem viewMenu, LogType type)
+		{
+			ToolStripMenuItem mnuType = new ToolStripMenuItem();
+			mnuType.DoubleClickEnabled = true;
+			mnuType.ImageAlign = ContentAlignment.MiddleLeft;
+			mnuType.AutoSize = true;
+			mnuType.Text = GetTypeName (type);
+			mnuType.CheckOnClick = true;
+			mnuType.Checked = true;
+			mnuType.CheckedChanged += new EventHandler(OnTypeFilterChanged);
+			viewMenu.DropDownItems.Add (mnuType);
+			m_typeFilters[type] = mnuType;
+		}
+		/// <summary>
+		/// A type without a View menu entry is always shown, so its rows cannot be hidden for good.
+		/// </summary>
+		private bool IsTypeShown(LogType type)
+		{
+			ToolStripMenuItem mnuType;
+			if (!m_typeFilters.TryGetValue (type, out mnuType)) return true;
+			return mnuType.Checked;
+		}
+		private void OnTypeFilterChanged(object sender, EventArgs e)
+		{
+			if (!m_bFilterUpdating)
+				RefillList ();
+		}
+		private void OnShowErrorsOnly(object sender, EventArgs e)
+		{
+			SetTypeFilters (true);
+		}
+		private void OnShowAll(object sender, EventArgs e)
+		{
+			SetTypeFilters (false);
+		}
+		/// <summary>
+		/// Checks either every type or only Error and Warning, then refills the list once.
+		/// </summary>
+		private void SetTypeFilters(bool bErrorsOnly)
+		{
+			m_bFilterUpdating = true;
+			try
+			{
+				foreach (KeyValuePair<LogType, ToolStripMenuItem> entry in m_typeFilters)
+					entry.Value.Checked = !bErrorsOnly || entry.Key == LogType.Error || entry.Key == LogType.Warning;
+			}
+			finally
+			{
+				m_bFilterUpdating = false;
+			}
+			RefillList ();
+		}
+		/// <summary>
+		/// Puts the stored rows of every shown type back into the list view, in arrival order,
+		/// and scrolls to the last of them.
+		/// </summary>
+		private void RefillList()
+		{
+			listView.BeginUpdate ();
+			listView.Items.Clear ();
+			foreach (ListViewItem lvi in m_allItems)
+			{
+				if (IsTypeShown ((LogType)lvi.Tag))
+					listView.Items.Add (lvi);
+			}
+			listView.EndUpdate ();
+
+			if (listView.Items.Count > 0)
+				listView.EnsureVisible (listView.Items.Count - 1);
+			UpdateCaption ();
+		}
+		/// <summary>
+		/// While the filter hides rows, the title ends in "(shown/total)", for example " (2/4)".
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (listView.Items.Count == m_allItems.Count)
+				Text = m_strCaption;
+			else
+				Text = m_strCaption + " (" + listView.Items.Count.ToString () + "/" + m_allItems.Count.ToString () + ")";
+		}
+		/// <summary>
+		/// The resource text, or the given default when the resources have no such entry.
+		/// </summary>
+		private string GetStringOrDefault(string strName, string strDefault)
+		{
+			string str = m_rm.GetString (strName);
+			return str != null ? str : strDefault;
 		}
 
 		/// <summary>
@@ -385,7 +555,8 @@
 
 			try
 			{
-				MakeReport ().Publish (dialog.FileName, Infragistics.Documents.Reports.Report.FileFormat.PDF);
+				// Only the rows the View filter shows go into the saved file.
+				MakeReport (listView.Items).Publish (dialog.FileName, Infragistics.Documents.Reports.Report.FileFormat.PDF);
 			}
 			catch (IOException ex)
 			{				
@@ -521,11 +692,11 @@
 			m_logTimer.Dispose();
 		}
 		/// <summary>
-		/// Builds a new report from the rows currently in the list, in list order; callers publish
-		/// it to a file. The page is A4 landscape, so the usable width is taken from the A4 height,
-		/// the long side, minus 40.
-		/// </summary>
-		private Infragistics.Documents.Reports.Report.Report MakeReport()
+		/// Builds a new report from the given rows, in their order; callers pass the list view's
+		/// rows or all stored rows and publish the report to a file. The page is A4 landscape, so
+		/// the usable width is taken from the A4 height, the long side, minus 40.
+		/// </summary>
+		private Infragistics.Documents.Reports.Report.Report MakeReport(System.Collections.IEnumerable items)
 		{
 			Infragistics.Documents.Reports.Report.Report theReport = 
 				new Infragistics.Documents.Reports.Report.Report();
@@ -553,7 +724,7 @@
 			top += 40;
 
 			String s1, s2;
-			foreach (ListViewItem lvi in listView.Items)
+			foreach (ListViewItem lvi in items)
 			{
 				s1 = lvi.Text + " " + lvi.SubItems[1].Text + " " + lvi.SubItems[2].Text;
 				s2 = lvi.SubItems[3].Text;
